The card list always shows the work label, and nothing lets the program change that. Every caller that asks for the current label, whether to refresh the list, to pick the category for newly added cards or to label imported cards, is tied to that one label. Users should be able to switch the list to another label, have the count and cards follow at once, and find the same label again the next time the project is opened. Where nothing has been chosen, or the stored choice is not a known label, the list should keep showing the work label as it does now.

Today `CardCollection.GetCurrentLabel` returns `WCLabelID.CI_WC_SYS_WORK` unconditionally, and its comment says so. `Refresh` passes that label to `SetQueryLabelID` before completing the query, and `GetCurrentAddCategoryID` builds the add category from the root of the same label. Everything that depends on "the current label" is therefore fixed. The program uses `GetCurrentLabel` in more than one place: a selection window compares a label against it, and an import builds new cards with it. All of them already treat it as a variable. Only this class makes it a constant.

What is missing is a way to set it and a place to keep it. The project already has a mechanism for per-project choices that survive a reopen. `LangFront` reads a key from `Project.setting` under the "Project" section, falls back to a default when the stored value does not parse, and writes the value back with `ToString()`. The current label is the same kind of per-project choice, so I want it stored the same way: a `CurrentLabel` property on `WSProject`, kept under a new "Label" key in the same section and file.

I considered keeping the label only in a field of `CardCollection`. That would let the list switch labels, but the choice would be lost on the next `Open`. It would also split the project's state between memory and the setting file. Storing it in the project file keeps `CardCollection` stateless about labels. It also matches how the project's other choice behaves. The cost is that the file is read again on every `GetCurrentLabel` call. `LangFront` already accepts that cost, and the file is tiny.

The getter needs care with parsing. `Enum.TryParse` accepts numeric strings, so a stored "12345" would parse into a `WCLabelID` value that names no label. The list would then query a label that does not exist and show nothing. I will check `Enum.IsDefined` after parsing, so both an unparsable value and an undefined number fall back to `CI_WC_SYS_WORK`. A missing file, section or key makes `GetSettingValue` yield null, and `TryParse` of null fails, so that case falls back as well. The property's setter just writes `value.ToString()`, the same shape as `LangFront`'s setter. Other keys in the file survive because `SetSettingValue` loads the whole file before rewriting it. In particular, the "DBID" key that the constructor relies on is kept.

On `CardCollection`, `GetCurrentLabel` will return `WSSystem.GetSystem().GetCurrProject().CurrentLabel`. `Refresh` already reaches the system through `GetSystem()`, so this adds no new dependency. It is also safe at startup: the application calls `Open(...)` first and only then calls `Refresh` on the returned system, and by then `s_System` is already assigned. A new `SetCurrentLabel` method on the collection is the entry point users call. It rejects a value that is not a defined label with `ArgumentOutOfRangeException`, so a bad value never reaches the file. It then stores the label in the project and calls `Refresh` straight away, so `GetCount` and `GetCollectionCards` describe the new label right after the call. I prefer refreshing inside the setter over leaving it to callers. A caller that forgets to refresh would otherwise see the new label paired with the old cards.

Take two examples. With a data folder whose `Project.setting` has no "Label" key, `GetCurrentLabel` now returns `CI_WC_SYS_WORK`, and it still does after the change. `Refresh` queries the work label, and `GetCurrentAddCategoryID` gives the work label's root category, so existing behaviour and existing tests stay as they are. With `SetCurrentLabel` called on some other defined label, nothing is possible today. After the change, the "Project" section gains "Label" set to that label's name, `Refresh` queries that label, and a later `Open` on the same folder returns that label from `GetCurrentLabel` before anything else is done.

Some comments become false and must be mended. The `WSProject` summary lists the project's contents and should mention the label. The `CardCollection` summary should say the current label is kept by the project. The comment in `GetCurrentLabel` that says "Always the work label" has to go. The note in `Refresh` about the order of query steps stays true, since it still resets the query, sets the label, then completes it.

There are a few edge cases. `GetCurrentLabel` is now called both from `Refresh` and from `GetCurrentAddCategoryID`, and each call reads the file. If another process rewrote the file in between, the two could disagree. That is the same exposure `LangFront` has and is not worth extra machinery. `GetSelectCards` stays empty, because selection is unrelated to the label. Writing the label does not touch the database, so switching labels is cheap apart from the query `Refresh` runs.

A test should pin down four things. A fresh folder reports the work label. `SetCurrentLabel` with another defined label changes `GetCurrentLabel` and makes `GetCount` match that label's cards in the database. Reopening the same folder with `WSSystem.Open` returns the chosen label. A numeric string written directly into the "Label" key through `SetSettingValue` that names no label yields the work label. One more check is that setting the label leaves `DBID` unchanged, which guards the load-then-rewrite behaviour of the setting file.

@@ -165,7 +165,8 @@
     }
 
     /// <summary>
-    /// The current project: its database ID, its recognition language and its setting files.
+    /// The current project: its database ID, its recognition language, the label its card list
+    /// shows and its setting files.
     /// A setting file holds sections of keys and values, written at once.
     /// </summary>
     public class WSProject
@@ -204,6 +205,25 @@
         }
 
         /// <summary>
+        /// The label whose cards the main window's list shows, kept so a later open returns to it.
+        /// Without a valid stored label it is the work label.
+        /// </summary>
+        public WCLabelID CurrentLabel
+        {
+            get
+            {
+                string strLabel;
+                WCLabelID nLabel;
+                GetSettingValue(PROJECT_SETTING, "Project", "Label", out strLabel);
+                // TryParse also takes numbers, so a number that names no label falls back too.
+                if (Enum.TryParse(strLabel, out nLabel) && Enum.IsDefined(typeof(WCLabelID), nLabel))
+                    return nLabel;
+                return WCLabelID.CI_WC_SYS_WORK;
+            }
+            set { SetSettingValue(PROJECT_SETTING, "Project", "Label", value.ToString()); }
+        }
+
+        /// <summary>
         /// The file is read again on every call; a missing file is an empty set of sections.
         /// </summary>
         Dictionary<string, Dictionary<string, string>> Load(string strFile)
@@ -285,7 +305,8 @@
     }
 
     /// <summary>
-    /// The main window's card list: the cards of the current label. Without that window nothing is selected.
+    /// The main window's card list: the cards of the current label, which the project keeps
+    /// between opens. Without that window nothing is selected.
     /// </summary>
     public class CardCollection
     {
@@ -303,8 +324,21 @@
 
         public WCLabelID GetCurrentLabel()
         {
-            // Always the work label, so Refresh and the add category follow it.
-            return WCLabelID.CI_WC_SYS_WORK;
+            // The project's label, the work label until another is chosen; Refresh and the add
+            // category follow it.
+            return WSSystem.GetSystem().GetCurrProject().CurrentLabel;
+        }
+
+        /// <summary>
+        /// Shows another label's cards: the choice is saved in the project and the list is queried
+        /// again at once, so the count and the cards match the new label.
+        /// </summary>
+        public void SetCurrentLabel(WCLabelID nLabel)
+        {
+            if (!Enum.IsDefined(typeof(WCLabelID), nLabel))
+                throw new ArgumentOutOfRangeException(nameof(nLabel));
+            WSSystem.GetSystem().GetCurrProject().CurrentLabel = nLabel;
+            Refresh();
         }
 
         public string GetCurrentAddCategoryID()
